The scan keeps one running line number across all files in a session and records where each file ends. There is still no way to go from such a line number (say, the line of a repeated header or a bad sample) back to the file it came from. Callers need that to report which file a problem is in.

FileParams keeps a single running counter, mLineCnt, that is never reset between files, and at the end of each file's scan the current value is stored in mEOFLineCnt under that file's name. GetEOFLineCnt returns the stored value for a file, or -1 when none was recorded. That is enough to go from a file to its last line. The opposite direction is missing: given a line number from the running counter, there is nothing that says which file it belongs to. Header line numbers collected through HeaderLineCntAdd are exactly such running numbers. So any caller that wants to name the file behind one today has to walk the file list and the end-of-file table itself.

The data needed is already here. The reader probably iterates GetFileList in order, and the counter only grows, so the recorded end-of-file values rise in file-list order. A line therefore belongs to the first file in the list whose recorded end is at or beyond it. I want a lookup on FileParams that returns that file name, or null when no file covers the line. I prefer walking mFileList in its current order over sorting the hashtable's values. The hashtable has no order of its own, and the list order is what the scan follows. Storing explicit start lines per file would also work, but it would add new scan state that GetObjectData does not write. It would also make the reader record something new. Deriving the answer from what is already kept avoids both.

Edge cases matter. A file with no recorded end (GetEOFLineCnt gives -1) has not been scanned yet, so the lookup skips it rather than treating -1 as a bound. An empty file ends on the same number as the file before it. Because the walk stops at the first match, lines of the earlier file still resolve to that earlier file, which is right, since the empty file holds no lines. The counter is incremented before a line is recorded, so with the counter starting at 0, line numbers probably begin at 1. I return null for anything below 1. A line past the last recorded end also gives null rather than the last file. The comment on mEOFLineCnt should also say that these values rise with the file list, because the new lookup depends on that.

Take two files in the list, A recorded with end 120 and B with end 250. Line 120 gives A, since 120 is not beyond A's end. Line 130 gives B. Line 300 gives null, and line 0 gives null. If B has not been scanned yet, so its end is -1, line 130 also gives null. Under the present code none of these questions can be asked of FileParams at all. Every existing method keeps its behaviour, and nothing is added to serialization.

A test should fill the file list and the end-of-file table by hand through FileListAdd and EOFLineCntAdd. It should then check the boundary line equal to an end value, the first line of the next file, a line past all ends, zero, and an empty file whose end equals its predecessor's.

@@ -115,7 +115,9 @@
     private int mLineCnt = 0;
     private int mSampleIdx = 0;
     /// <summary>
-    /// Last line number per file name, recorded at the end of GetBrowserData.
+    /// Last line number per file name, recorded at the end of GetBrowserData. Since mLineCnt is
+    /// never reset, these values rise in file-list order, so a running line number can be mapped
+    /// back to the file that holds it.
     /// </summary>
     private Hashtable mEOFLineCnt = null;
     private bool mIsGetAll = false;
@@ -244,6 +246,29 @@
       return endOfFile;
     }
 
+    /// <summary>
+    /// Returns the first file in the file list whose recorded end-of-file line is at or beyond
+    /// lineNum, or null when lineNum is below 1 or lies past every recorded end of file. Files
+    /// without a recorded end of file are skipped.
+    /// </summary>
+    public string GetFileForLine(int lineNum)
+    {
+      if (lineNum < 1)
+      {
+        return null;
+      }
+
+      foreach (string file in mFileList)
+      {
+        int eofLineCnt = GetEOFLineCnt(file);
+        if ((eofLineCnt >= 0) && (lineNum <= eofLineCnt))
+        {
+          return file;
+        }
+      }
+      return null;
+    }
+
     public void HeaderLineCntAdd(int lineNum)
     {
       mHeaderLineCnt.Add(lineNum);
